The book test checks that a veto or an invalid record keeps the tab only when the switch goes through `Activate`. A click on a tab header and a save through the librarian are only tested when they succeed. A bad record should hold against those two paths too, and the test should say so.

Today the test sets `stamm.Veto` to true and calls `book.Activate(titel)`. It then clears the surname and calls `book.Activate(titel)` again. Both calls must return false, and the selected tab text must stay "Stammdaten". The tab-header path, `tabs.SelectedTabPageIndex`, is used only later, to go from Titel back to Stammdaten. At that point the Titel tab has nothing against leaving, so the click is only tested when it is allowed. `_Librarian.SaveBook()` is likewise only asserted to return true, on a valid edit. A book that honours the veto in `Activate` but not in the tab control's page-changing handler would pass. So would a librarian that writes an empty surname.

I want no new test method for this. The existing method already has the refused state set up: an empty surname with the Stammdaten tab active. It also already checks afterwards that the stored surname is still "Huber". The click and the save can be tried right there, before that stored check. That check then covers them too, and its comment needs rewording from "Neither refused switch" to cover all refused switches and saves.

The veto case needs its own spot. The invalid-record state is fixed before the surname becomes "Huber-Maier" again. The only later moment with Stammdaten active again is right after the click back from Titel. There I set `stamm.Veto` to true and select index 1. Stammdaten must stay active and selected. Then I clear the veto so the following `Vorname` edit and `SaveBook` run as before.

Take the invalid case: surname "", Veto false. Today the test asserts nothing for a header click. With the new lines, setting `SelectedTabPageIndex` to 1 must leave `book.Active` as `stamm` and the selected tab text as "Stammdaten". `_Librarian.SaveBook()` must return false, probably the same validity rule `Activate` applies, which still has to be checked against the librarian. The stored surname must stay "Huber". In the veto case with a valid record, the header click must likewise leave "Stammdaten" selected. After `Veto = false`, `SaveBook()` still returns true and writes "Eva Maria" as before.

@@ -147,7 +147,14 @@
             Assert.False(book.Activate(titel));
             Assert.Same(stamm, book.Active);
             Assert.Equal("Stammdaten", tabs.SelectedTabPage.Text);
-            // Neither refused switch wrote the record: the stored surname is still the old one.
+            // A click on the Titel tab header with the invalid record is refused the same way,
+            // and the librarian does not save it either.
+            tabs.SelectedTabPageIndex = 1;
+            Assert.Same(stamm, book.Active);
+            Assert.Equal("Stammdaten", tabs.SelectedTabPage.Text);
+            Assert.False(_Librarian.SaveBook());
+            // None of the refused switches or saves wrote the record: the stored surname is still
+            // the old one.
             Assert.Equal("Huber", pStored(_Patient).Nachname);
 
             // leaving the tab saves it
@@ -163,6 +170,12 @@
             Assert.Same(stamm, book.Active);
             // The title typed on the Titel tab was saved when that tab was left.
             Assert.Equal("Dr.", pStored(_Patient).TitelVorDemNamen);
+            // A veto also holds against a click on a tab header.
+            stamm.Veto = true;
+            tabs.SelectedTabPageIndex = 1;
+            Assert.Same(stamm, book.Active);
+            Assert.Equal("Stammdaten", tabs.SelectedTabPage.Text);
+            stamm.Veto = false;
 
             stamm.Vorname.Text = "Eva Maria";
             // Saving through the librarian writes the active tab's edit without switching tabs.
